The reward summary snaps the XP bar and the level number straight to their final values. The player never sees how much of the bar this reward filled, and never sees a level-up happen. The bar simply jumps to wherever the new total lands, which can be almost empty right after a level-up.

When the summary shows XP, the bar and the level should count up from the XP the player had before this reward to the new total, wrapping at each level-up. The fill time should be adjustable per screen, and a value of zero should keep today's instant display.

Today ShowItemsResourcesAndXp handles the XP section in three statements. It activates XpCtn when xpGained is positive. It writes one line into XpTf: a plus sign, the formatted gain, two spaces, the PlayerLevel term, a space and Config.GetPlayerLevelForXp(xpTotal). It sets XpProgress.fillAmount to Config.GetPlayerLevelProgressForXp(xpTotal). Everything is derived from xpTotal alone. The method receives xpGained as well, but uses it only for the plus-number and the visibility check. So the screen has what it needs to know where the player started, and throws it away.

That is the real gap. Suppose, as an illustration, a level boundary sat at 1000 XP and the call passes xpGained 150 and xpTotal 1100. The player had 950 XP, close to the end of the previous level, and this reward pushed them over. The current code shows the new level number and a bar that is barely filled. That looks like a small, unrewarding result, although the reward just completed a level. Without the starting point the player cannot read the gain off the bar at all.

What I want is a count-up. The shown XP runs from xpTotal - xpGained to xpTotal over a configurable time. Each step feeds the running value through the same two Config calls the code already uses. The bar fill comes from GetPlayerLevelProgressForXp(xp) and the level number from GetPlayerLevelForXp(xp). Because the level maths stays inside Config, the bar wraps back to the start exactly where Config says a level ends, and the number ticks up at the same moment. Several level-ups in one reward work the same way with no extra handling. I do not need to assume anything about the type these calls return. The level only ever gets concatenated into the text, as it is today.

The class already derives from UiRewardsBase and is a Unity component. It is found with GetComponentsInChildren, so it is probably a MonoBehaviour. A coroutine is therefore the natural driver. I rejected an Update method because the base class may already define one and a second one could hide it. I rejected a tween library because the file does not use one. The coroutine needs System.Collections for IEnumerator, which becomes a new import. It uses Time.unscaledDeltaTime so that the count-up still runs if the game pauses time behind the reward screen. I add a light ease-out, 1 - (1 - t)², so the bar slows as it reaches the final value.

The duration becomes a public serialized float, XpFillDuration, defaulting to 1 second. Existing prefabs have no stored value for it, so Unity keeps the initializer and every screen gets the animation without rewiring. A designer who wants the old behaviour sets it to zero or less. The code then takes the immediate path and writes the final text and fill exactly as today.

The immediate path is also the fallback in two other cases. One is when xpGained is zero or negative, where XpCtn is hidden anyway. The other is when the summary's GameObject is not active in the hierarchy, because StartCoroutine cannot run on an inactive object. I expect the reward flow to fill the summary while it is on screen, but that still has to be checked. If it fills the screen first and activates it later, the player sees the final state, which is no worse than now.

The text needs care. The "+gain  PlayerLevel " prefix is built once per call, so Localize.Term and UtilsGame.FormatNumber are not called every frame. The level is appended each step. I remember the last string written and call Localize.SetTextAndLocalizeFont only when it changes, which in practice means only when the level changes. I keep my own copy instead of comparing against XpTf.text because the localisation call may alter the text it stores. The copy is cleared on every call to ShowItemsResourcesAndXp, so the first write always happens. At the end of the loop the coroutine writes the exact final state for xpTotal. Rounding or the last frame's timing therefore cannot leave the bar slightly short.

Several lifecycle cases need handling. A second ShowItemsResourcesAndXp call must not race the first animation, so any running fill is stopped before the new one starts. ShowAbilities hides XpCtn, so it also stops a running fill; there is no point finishing an animation nobody can see. OnPointerClick now completes a running fill to the final total before it handles the double button or hands over to the base class. The summary may stay on screen while the ad plays or the next screen opens, and it should not freeze half-filled. This does not change what the click does: Double is still set before onContinue, and the base handler still receives every other target.

One case I accept is the object being disabled mid-fill without a new Show call. Unity stops the coroutine, and my handle still points at it. Stopping it again later is harmless. The next Show call rebuilds the whole section, so a leftover partial bar cannot survive into the next summary.

Here is a worked example with the default duration of 1 and the illustrative numbers from above. The fill starts at 950 XP. At half a second the eased factor is 0.75, so the shown XP is Mathf.RoundToInt(950 + 0.75 × 150), which is 1062 since Unity rounds the .5 to even. At that point the bar shows the progress of 1062 within its level and the text already carries the new level. At one second the loop exits and the final state for 1100 is written. The old code would have shown that final state from the first frame. With xpGained 0 both versions hide XpCtn and write the text and fill for xpTotal immediately.

Besides the new import, the changes are these. The class summary now mentions the count-up, and the XP comment in ShowItemsResourcesAndXp no longer says the level is derived from xpTotal alone. There is one public field for the duration, plus private state for the running coroutine, the target XP, the prefix and the last text written. ShowAbilities stops the fill, OnPointerClick completes it, and a small group of private helpers sits next to setTextOrHide. Callers see no change in signatures: the Rewards flow still calls ShowItemsResourcesAndXp and ShowAbilities with the same arguments and still reads Double afterwards.

A test should pin down three things. First, the end state after the duration equals what the old code produced for the same xpTotal, for both the text and the fill. Second, a duration of zero produces that end state synchronously. Third, a click on DoubleBtn mid-fill leaves the bar at the final value and still sets Double. A gain that spans a level boundary should show the level text changing exactly once.

@@ -5,6 +5,7 @@
  * through setTextOrHide, so a section with no text is hidden rather than shown empty.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Summary of a reward: items, resources, player level/XP and the daily chest progress, or
     /// the abilities gained. DoubleBtn (shown only if an ad can double the reward) sets Double
-    /// and Finished; Rewards then plays the ad.
+    /// and Finished; Rewards then plays the ad. The XP bar and level count up from the XP before
+    /// the reward to the new total over XpFillDuration seconds.
     /// </summary>
     public class UiRewardsSummary : UiRewardsBase
     {
@@ -36,6 +38,17 @@
         public Image DailyRewardProgress;
         public Button DoubleBtn;
 
+        /// <summary>
+        /// Seconds the XP bar takes to count up from the XP before the reward to xpTotal. Zero or
+        /// less shows the final state at once.
+        /// </summary>
+        public float XpFillDuration = 1f;
+
+        private Coroutine xpFillRoutine;
+        private int xpFillTarget;
+        private string xpPrefixText;
+        private string xpShownText;
+
         public void ShowItemsResourcesAndXp(RewardBundle reward, RepeatingReward dailyReward, int xpGained, int xpTotal, string title, string text, bool allowButton)
         {
             setTitleAndText(title, text);
@@ -45,10 +58,17 @@
             setTextOrHide(ResourcesTf, reward.HasResources() ? reward.Resources.ToStringWithIcons("  ") : "");
 
             // XP line: a plus sign with the formatted gain, two spaces, the PlayerLevel term and
-            // the level derived from xpTotal. The bar fills with the progress within that level.
+            // the level derived from the XP shown. The bar fills with the progress within that
+            // level; both count up from xpTotal - xpGained to xpTotal, wrapping at each level up.
+            stopXpFill();
             XpCtn.SetActive(xpGained > 0);
-            Localize.SetTextAndLocalizeFont(XpTf, "+" + UtilsGame.FormatNumber(xpGained) + "  " + Localize.Term("PlayerLevel") + " " + Config.GetPlayerLevelForXp(xpTotal), Localize.Font.FontText);
-            XpProgress.fillAmount = Config.GetPlayerLevelProgressForXp(xpTotal);
+            xpPrefixText = "+" + UtilsGame.FormatNumber(xpGained) + "  " + Localize.Term("PlayerLevel") + " ";
+            xpShownText = null;
+            xpFillTarget = xpTotal;
+            if (xpGained > 0 && XpFillDuration > 0f && gameObject.activeInHierarchy)
+                xpFillRoutine = StartCoroutine(fillXp(xpTotal - xpGained, xpTotal));
+            else
+                setXpShown(xpTotal);
 
             DailyRewardCtn.SetActive(dailyReward != null);
             if (dailyReward != null)
@@ -69,6 +89,7 @@
             // Ability lines go into ItemsTf, each formatted as the name plus the points.
             setTextOrHide(ItemsTf, string.Join("\n", lines));
             setTextOrHide(ResourcesTf, "");
+            stopXpFill();
             XpCtn.SetActive(false);
             DailyRewardCtn.SetActive(false);
             DoubleBtn.gameObject.SetActive(false);
@@ -88,8 +109,54 @@
             Localize.SetTextAndLocalizeFont(tf, text ?? "", Localize.Font.FontText);
         }
 
+        private IEnumerator fillXp(int xpFrom, int xpTo)
+        {
+            var elapsed = 0f;
+            while (elapsed < XpFillDuration)
+            {
+                var t = elapsed / XpFillDuration;
+                // Ease out so the bar slows down as it nears the final value.
+                t = 1f - (1f - t) * (1f - t);
+                setXpShown(Mathf.RoundToInt(Mathf.Lerp(xpFrom, xpTo, t)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            xpFillRoutine = null;
+            setXpShown(xpTo);
+        }
+
+        private void setXpShown(int xp)
+        {
+            // The text is only rewritten when the level changes, not on every frame.
+            var text = xpPrefixText + Config.GetPlayerLevelForXp(xp);
+            if (text != xpShownText)
+            {
+                xpShownText = text;
+                Localize.SetTextAndLocalizeFont(XpTf, text, Localize.Font.FontText);
+            }
+            XpProgress.fillAmount = Config.GetPlayerLevelProgressForXp(xp);
+        }
+
+        private void stopXpFill()
+        {
+            if (xpFillRoutine == null)
+                return;
+            StopCoroutine(xpFillRoutine);
+            xpFillRoutine = null;
+        }
+
+        private void finishXpFill()
+        {
+            if (xpFillRoutine == null)
+                return;
+            stopXpFill();
+            setXpShown(xpFillTarget);
+        }
+
         public override bool OnPointerClick(GameObject target)
         {
+            // The summary may stay visible behind what comes next, so it never rests half-filled.
+            finishXpFill();
             if (target == DoubleBtn.gameObject)
             {
                 // Double is set before onContinue, so it is already true when Finished is
